Translation validation reports only one problem per run. It stops at the first file with bad keys, and if a file has both missing and extra keys, only the missing ones are named. Fixing a batch of translations therefore takes one run per mistake. The validator should check every translation file against English and report every missing and extra key set in one error. When there is exactly one problem, its message should read as it does today. Keys in messages should be listed in a stable order so the text is the same on every run.

Today `Validate` looks up the primary file through the dictionary, extracts its keys, and loops over every entry, including English itself. For each file it computes `missingKeys` and `extraKeys` and throws an `InvalidDataException` at the first non-empty set. The first faulty file in enumeration order ends the run, and later files are never looked at. Inside one file, the missing-keys check throws before the extra-keys check runs, so a file with both faults only shows half of them. The existing comment says as much: the first bad file stops the check.

The cause is that detection and reporting are the same step: finding a problem throws at once. I want to separate them. The loop should collect problem messages into a list, and one exception at the end should carry them all. A separate method, `CompareKeys`, takes a file name, the primary keys and the available keys, and yields zero, one or two messages. There is one message for missing keys and one for extra keys, and each wording is exactly what the current throws produce.

I prefer this to the other option the code suggests, which is to keep throwing but try every file and catch and concatenate in a wrapper. That would still lose the extra-keys half inside a file, and exceptions would be used for ordinary flow control. Yielding strings keeps the comparison free of side effects and easy to reason about.

To stay compatible, a run with a single problem throws `InvalidDataException` with that problem's message and nothing more. Existing expectations about the text of a single missing-keys or extra-keys failure therefore still hold. Only when there are two or more problems is the message a summary line, "Found N problems in translation files:", followed by each problem on its own line, joined with `Environment.NewLine`. The exception type stays `InvalidDataException` in every case. The `FileNotFoundException` for a missing primary file is untouched and still comes first, before any keys are extracted. The test that builds a dictionary with only "fr.json" still gets that exception.

I also skip the primary file inside the loop, since comparing it with itself can never produce a problem. The skip uses an ordinal comparison against `_primaryLanguageFile`. If the caller's dictionary is case-insensitive and holds "EN.json", the lookup finds it and the loop compares it with itself, which is harmless. If the dictionary is ordinal and holds both "en.json" and "EN.json", the second is a genuinely different entry and is rightly compared. I do not want to guess the dictionary's comparer here.

Key order in the messages currently depends on `ImmutableHashSet` enumeration, which is not specified. Once several problems are shown together, a reader needs the list to be stable, so a small `FormatKeys` helper sorts keys with `StringComparer.Ordinal` before joining them with ", ". For a single key nothing changes. For several keys the set of names is the same and only their order may differ from before. File order in the report follows the dictionary's own enumeration. For a plain `Dictionary` built by an initializer, that is probably insertion order.

Invalid JSON is a different kind of failure. `ExtractKeys` still wraps the deserialization error in a plain `Exception` and throws immediately, so a malformed file ends validation before the collected key problems are reported. I leave that as it is, because changing the exception type would change behaviour that callers may catch. I only extend the comment there so it no longer suggests that every problem ends up in the aggregated report. An empty or whitespace file still yields no keys and is reported as missing all of English's keys, now alongside any other problems.

Take English with keys a, b, c; "fr.json" with a, b, x; and "de.json" with only a, in that order. Today the loop passes English and then throws "Missing keys in 'fr.json': c", and the reader never learns about x or about de. Under the new code the list becomes "Missing keys in 'fr.json': c", "Extra keys in 'fr.json' not found in 'en.json': x", and "Missing keys in 'de.json': b, c". The exception message is "Found 3 problems in translation files:" followed by those three lines. If only "fr.json" with a, b is present, both old and new code throw exactly "Missing keys in 'fr.json': c".

Tests should pin down four things. First, a single faulty file still yields the unchanged message. Second, a file with both missing and extra keys yields both in one message. Third, two faulty files both appear. Fourth, keys are listed in ordinal order regardless of insertion order. A valid set of files must still pass silently, and the missing-primary case must still throw `FileNotFoundException`.

The XML documentation on `Validate` needs updating to say that all problems are reported together, and how the single-problem case reads. The comment above the loop also has to change, because it currently claims that English is compared with itself and that the first bad file stops the check. Neither will be true.

@@ -29,10 +29,12 @@
 	}
 
 	/// <summary>
-	/// Validates the translation files.
+	/// Validates the translation files. Every file is checked against the primary language file
+	/// and all key problems found are reported together in a single exception.
 	/// </summary>
 	/// <exception cref="System.IO.FileNotFoundException">Thrown when the primary language file is missing.</exception>
-	/// <exception cref="System.IO.InvalidDataException">Thrown when there are missing or extra keys in the translation files.</exception>
+	/// <exception cref="System.IO.InvalidDataException">Thrown when there are missing or extra keys in the translation files.
+	/// With a single problem the message is that problem alone; otherwise it lists every problem on its own line.</exception>
 	public void Validate()
 	{
 		// The lookup uses the dictionary's own comparer, so whether "EN.json" matches depends on
@@ -46,26 +48,50 @@
 		// Extract the primary language keys
 		var primaryKeys = ExtractKeys(_primaryLanguageFile, primaryLanguageFile);
 
-		// English is compared with itself too, which always passes, and the first bad file stops
-		// the check.
+		// Every other file is compared with the primary one; problems are collected rather than
+		// thrown one at a time, so a single run reports everything that needs fixing.
+		var problems = new List<string>();
 		foreach (var file in _translationsFiles)
 		{
+			// Comparing the primary file with itself can never fail, so skip it.
+			if (string.Equals(file.Key, _primaryLanguageFile, StringComparison.Ordinal))
+				continue;
+
 			var availableKeys = ExtractKeys(file.Key, file.Value);
-			var missingKeys = primaryKeys.Except(availableKeys).ToList();
-			var extraKeys = availableKeys.Except(primaryKeys).ToList();
+			problems.AddRange(CompareKeys(file.Key, primaryKeys, availableKeys));
+		}
 
-			if (missingKeys.Any())
-			{
-				// Throw if there are missing keys
-				throw new InvalidDataException($"Missing keys in '{file.Key}': {string.Join(", ", missingKeys)}");
-			}
+		if (problems.Count == 1)
+		{
+			// A single problem keeps the message it has always had
+			throw new InvalidDataException(problems[0]);
+		}
 
-			if (extraKeys.Any())
-			{
-				// Throw only if there are extra keys
-				throw new InvalidDataException($"Extra keys in '{file.Key}' not found in '{_primaryLanguageFile}': {string.Join(", ", extraKeys)}");
-			}
+		if (problems.Count > 1)
+		{
+			// Report every problem at once, one per line
+			throw new InvalidDataException(
+				$"Found {problems.Count} problems in translation files:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
 		}
+	}
+
+	/// <summary>
+	/// Compares the keys of one translation file with the primary language keys.
+	/// </summary>
+	/// <param name="fileName">The name of the translation file, e.g. "fr.json".</param>
+	/// <param name="primaryKeys">The keys of the primary language file.</param>
+	/// <param name="availableKeys">The keys of the translation file.</param>
+	/// <returns>A message for missing keys and one for extra keys, each only when there are any.</returns>
+	private IEnumerable<string> CompareKeys(string fileName, ImmutableHashSet<string> primaryKeys, ImmutableHashSet<string> availableKeys)
+	{
+		var missingKeys = primaryKeys.Except(availableKeys).ToList();
+		var extraKeys = availableKeys.Except(primaryKeys).ToList();
+
+		if (missingKeys.Any())
+			yield return $"Missing keys in '{fileName}': {FormatKeys(missingKeys)}";
+
+		if (extraKeys.Any())
+			yield return $"Extra keys in '{fileName}' not found in '{_primaryLanguageFile}': {FormatKeys(extraKeys)}";
 	}
 
 	/// <summary>
@@ -82,7 +108,7 @@
 			return ImmutableHashSet<string>.Empty;
 
 		// Values must be strings; a number or nested object makes deserialization fail and is
-		// reported as an invalid file.
+		// reported as an invalid file right away, before any collected key problems.
 		try
 		{
 			var jsonObject = JsonSerializer.Deserialize<Dictionary<string, string>>(fileContent);
@@ -94,4 +120,14 @@
 			throw new Exception($"Invalid translation file '{fileName}': {ex.Message}");
 		}
 	}
+
+	/// <summary>
+	/// Joins keys for a message in ordinal order, so the text is the same on every run.
+	/// </summary>
+	/// <param name="keys">The keys to list.</param>
+	/// <returns>The keys separated by commas.</returns>
+	private static string FormatKeys(IEnumerable<string> keys)
+	{
+		return string.Join(", ", keys.OrderBy(key => key, StringComparer.Ordinal));
+	}
 }
